The read-only configuration view reports the stored authentication provider and the enabled flag separately, and neither is enough alone. A provider can still be reported while authentication is switched off, and a null provider can mean either that local username/password is in use or that nobody has to log in at all. Anyone who reads only the provider gets a misleading answer. Readers of the configuration should be able to ask directly which provider is in force and whether local login is in force, with the flag already taken into account. The existing stored values must keep reporting what they report today.

The interface exposes AuthenticationProvider and IsAuthenticationEnabled as two independent properties. The comment on the first says that null means local username/password, but only when authentication is enabled. The comment on the second says that when it is false ShowCommand reports authentication as off, whatever the provider field holds. So the rule for reading the pair exists only in prose, split across two comments, and each consumer has to put it together for itself.

The fault shows when someone reads the provider alone, which its name invites. Suppose IsAuthenticationEnabled is false and AuthenticationProvider is "Example". The property gives "Example", and a reader who stops there describes a provider that is not being used. Now suppose the flag is false and the provider is null. The property gives null, exactly as it does when the flag is true and local username/password is in use. One value covers two quite different setups, and nothing in the type of the property hints at it.

I don't want to fix this by making AuthenticationProvider itself return null when authentication is off. It is a stored setting, and Configuration, which implements this interface, is also a Document, so the property probably takes part in saving. Hiding the value there could lose a provider that an administrator means to switch back on later. Adding members that every implementer has to supply is no better, because Configuration would stop compiling until it gained them, and each implementation could then state the rule slightly differently.

That leaves deriving the answers from the two existing properties in one place. Default interface members could do that, but they need runtime support as well as language support, and they cannot be called through a variable typed as the concrete class without a cast. Extension methods avoid both problems: they work on the interface and on Configuration alike, and nothing that implements the interface has to change. I put them in ConfigurationAuthenticationExtensions, right beneath the interface whose rule they express.

GetActiveAuthenticationProvider returns the stored provider when authentication is enabled and null otherwise. UsesLocalAuthentication is true only when authentication is enabled and the provider is null. With the flag false and "Example" stored, they give null and false. With the flag true and a null provider, they give null and true. With the flag true and "Example", they give "Example" and false. With the flag false and a null provider, they give null and false, so the two setups that look alike through the property can now be told apart.

A null from GetActiveAuthenticationProvider still covers both local login and no authentication, so its comment has to say so and point to the second method. I considered an enumeration with three states, but the provider's name would still be needed beside it, and the existing flag together with these two answers already separates every case. I also keep the test to null exactly, because that is what the present comment defines. An empty string therefore counts as a stored provider; treating it as local login would be a new rule that nothing here supports.

The comments need to follow. The one on AuthenticationProvider should state plainly that it is the stored value and may name a provider while authentication is off, then point to the method that accounts for that. The one on IsAuthenticationEnabled should say what a null provider means when the flag is true. The header should explain that the interface reports stored values one by one, while questions that combine them are answered below. No property changes its name, type or value, so code that reads them now gets the same results.

A test should pin down all four combinations of flag and provider, since each distinguishes something the others do not. The most valuable is the disabled flag with a provider still stored: it should check that both methods ignore the provider while AuthenticationProvider itself still returns it. It is also worth calling the methods once through a Configuration variable, to confirm that they resolve there without a cast. ShowCommand could probably use them later, but its present reading already follows the same rule according to the comments, so it can wait.

@@ -3,6 +3,9 @@
  * credentials, backups, update checks, password rules, size limits, defaults for new users,
  * telemetry, and theme. ShowCommand receives the current configuration through this interface, so
  * it can describe the setup without being able to change it.
+ *
+ * The interface reports stored values one by one. Questions about authentication that need more
+ * than one of them are answered by ConfigurationAuthenticationExtensions, below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
         /// <summary>
         /// When authentication is enabled and this is null, local username/password is in use;
         /// AuthCommand's reset sets it to null and ShowCommand reads it that way.
+        /// This is the stored value, and it may name a provider while authentication is off. Use
+        /// <see cref="ConfigurationAuthenticationExtensions.GetActiveAuthenticationProvider"/> to
+        /// learn which provider is in force.
         /// </summary>
         string? AuthenticationProvider { get; }
         string? AutomaticAccessADGroup { get; }
@@ -37,7 +43,8 @@
         string? InstanceTitle { get; }
         /// <summary>
         /// When false, ShowCommand reports authentication as off, whatever the provider field
-        /// holds.
+        /// holds. When true, a null provider means local username/password; see
+        /// <see cref="ConfigurationAuthenticationExtensions.UsesLocalAuthentication"/>.
         /// </summary>
         bool IsAuthenticationEnabled { get; }
         bool SecretKeyIsBackedUp { get; }
@@ -65,4 +72,33 @@
         string? UsageTelemetrySalt { get; }
         string? ThemeStyles { get; }
     }
+
+    /// <summary>
+    /// Answers about authentication that depend on both the stored provider and whether
+    /// authentication is enabled at all.
+    /// </summary>
+    public static class ConfigurationAuthenticationExtensions
+    {
+        /// <summary>
+        /// The provider that is in force, or null when there is none. Null covers both local
+        /// username/password and authentication being off; <see cref="UsesLocalAuthentication"/>
+        /// tells the two apart.
+        /// </summary>
+        public static string? GetActiveAuthenticationProvider(this IReadOnlyConfiguration configuration)
+        {
+            return configuration.IsAuthenticationEnabled
+                ? configuration.AuthenticationProvider
+                : null;
+        }
+
+        /// <summary>
+        /// True only when authentication is enabled and no provider is stored, so that users log
+        /// in with a local username and password.
+        /// </summary>
+        public static bool UsesLocalAuthentication(this IReadOnlyConfiguration configuration)
+        {
+            return configuration.IsAuthenticationEnabled &&
+                   configuration.AuthenticationProvider == null;
+        }
+    }
 }
